The filter container always offers the "more" link, even when all ten filter rows are already showing. Once the tenth row is revealed, further clicks do nothing useful: the same row is simply shown again. A hosting control also cannot cap how many filter rows a user may add. It would be useful, for example, to keep a simple query page at three or four conditions.

The link should disappear once the row limit is reached and reappear after a row is deleted. The host should be able to set a lower limit, with ten remaining the default.

Today the container tracks the highest visible row in view state under "WhereCounter". MoreLinkButton_Click handles a missing counter as a special case by storing 2. Otherwise it increments the stored value while it is below the literal 10, then sets the matching WhereWhenControl to visible. Nothing ever touches MoreLinkButton's own visibility. After the ninth click the counter is 10 and row 10 is visible. A tenth click leaves the counter at 10 and sets row 10 visible again. The user sees a live link that has no effect.

The same literal 10 is also the only limit on how many rows a user can add. A host has no way to ask for fewer, even though it already configures the container through IsQueryByFieldName in the same way. I want two things. First, a stored, host-settable maximum that defaults to the number of rows in the markup. Second, the link's visibility derived from the counter and that maximum.

I keep the hard ceiling as a private constant next to the other fields. The new property is clamped against it, so the limit can never point past the rows that actually exist. The property follows the pattern of IsQueryByFieldName. It keeps its value in view state under its own key and returns the default of 10 when nothing is stored. Its setter forces values below 1 up to 1 and values above 10 down to 10. It stores an int, so the getter can cast directly.

I considered setting MoreLinkButton.Visible inside the click handler and again in both counter-lowering branches of the delete handler. That approach spreads one rule over three spots, and they would have to stay in step. It also does nothing on a first load where the host set the limit to 1, because no handler runs then. An OnPreRender override avoids all of that. It runs after postback events, so it sees whatever counter the add or delete handler just stored, and it also runs on the initial request. It reads the counter with the same int.Parse of ToString that the delete handler uses, and treats a missing counter as 1, since only row 1 is visible before the first click. The link is visible exactly when that number is below the limit.

The click handler needs to respect the limit rather than 10. I restructure it slightly: a missing counter reads as 1, then the increment applies if the counter is below the limit, and the result is stored. With the default limit this gives exactly what the old code did. A missing counter becomes 2, any stored value under 10 grows by one, and 10 stays at 10. The lookup of the row in ContainerPanel and the null check after it stay as they are. The comment above the handler describes stopping at 10, so I rewrite it to talk about the limit and the now-hidden link.

Example with the default limit. The counter is 9 and rows 1 to 9 are visible. A click raises the counter to 10 and shows row 10. Under the present code the link is still rendered. Under the new code OnPreRender sees 10, which is not below 10, and hides it. If the user then deletes row 4, the shifting branch eventually hides row 10 and stores 9. OnPreRender sees 9 < 10 and shows the link again. The delete handler already lowers the counter in both of its branches, so I only add a comment there saying the link comes back through OnPreRender.

Example with a host limit of 4. The first click stores 2, the next stores 3, and the third stores 4 and shows row 4. At that point the link is hidden. Before the change the same host would let the user go on to row 10. Deleting row 3 with the counter at 4 copies row 4 into row 3, clears and hides row 4, and stores 3, so the link shows again.

Now the edge cases. A limit of 1 means the link is hidden from the first render, because the missing counter reads as 1. If a stray click still posts back, the handler reads 1, does not increment, stores 1 and shows row 1, which is already visible. Storing 1 there is harmless, because row 1 cannot raise a delete event. If the host lowers the limit after the user has already revealed more rows, the visible rows stay as they are. The link is hidden because the counter is at or above the limit, and the handler will not raise the counter further. I document that rather than silently hiding rows that may hold values. Deleting still works and lowers the counter as before. The link only returns once the counter drops below the new limit.

WhereFields still walks rows 1 to 10 by number and picks up visible, valid ones. A row above the limit never becomes visible through the link, so that walk needs no change. Its output for any given set of visible rows is unchanged. The existing delete behaviour is also untouched, including the throw when the counter is missing. OnLoad still wires the handlers and the list lookup exactly as before.

MoreLinkButton.Visible is set on every render, so its persisted state cannot drift from the counter. The computed value always reflects the latest counter and limit. The row controls already rely on Visible persisting across postbacks, so the link behaves the same way.

For callers the new property is additive. The host currently reads and writes IsQueryByFieldName and reads WhereFields, and those keep their meaning and results. A host that never sets the limit gets the same row behaviour as today, plus the link hiding at row 10. The header comment of the class describes the counter and the link, so I extend it with one sentence about the hidden link.

A test should pin down several things. With the default limit, nine clicks show rows 2 to 10 and the link is hidden on the render after the ninth. A delete at that point restores the link and lowers the counter to 9. A limit of 4 stops at row 4 and hides the link. Setting 0 reads back as 1, setting 15 reads back as 10, and an unset limit reads as 10. A first render with a limit of 1 has no link.

@@ -2,7 +2,9 @@
  * Manages ten fixed filter rows that together produce the Where element of a CAML query.
  * MoreLinkButton reveals rows one at a time and the delete handler hides them again. Both keep the
  * highest visible row number in view state under "WhereCounter", so that value must stay in step
- * with row visibility. On delete, every row after the removed one copies its values down one
+ * with row visibility. The link is hidden while that number has reached the row limit, which is
+ * ten unless the host lowers it, and shows again once a delete brings the number back under it.
+ * On delete, every row after the removed one copies its values down one
  * place, so the visible rows stay packed from row 1. WhereFields then walks the visible, valid
  * rows in number order and feeds each one to a Builder, passing internal names or field IDs
  * according to the view-state flag IsQueryByFieldName.
@@ -48,6 +50,9 @@
         private SPFieldCollection spFields;
         private int wherecounter;
 
+        // Number of WhereWhenControl rows declared in the markup; the row limit never exceeds it.
+        private const int MaxRowCount = 10;
+
         #endregion Fields
 
         #region Properties (2) 
@@ -73,6 +78,40 @@
             set
             {
                 this.ViewState["IsQueryByFieldName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of filter rows that MoreLinkButton may reveal. Defaults to ten, the
+        /// number of rows in the markup, when nothing is stored in view state. Values below 1 are
+        /// stored as 1 and values above 10 as 10. Rows that are already visible stay visible when
+        /// the limit is lowered; the link only stops revealing further rows.
+        /// </summary>
+        public int MaxWhereRows
+        {
+            get
+            {
+                int maxWhereRows = MaxRowCount;
+                if (this.ViewState["MaxWhereRows"] != null)
+                {
+                    maxWhereRows = (int)this.ViewState["MaxWhereRows"];
+                }
+
+                return maxWhereRows;
+            }
+            set
+            {
+                int maxWhereRows = value;
+                if (maxWhereRows < 1)
+                {
+                    maxWhereRows = 1;
+                }
+                else if (maxWhereRows > MaxRowCount)
+                {
+                    maxWhereRows = MaxRowCount;
+                }
+
+                this.ViewState["MaxWhereRows"] = maxWhereRows;
             }
         }
 
@@ -150,21 +189,24 @@
 
         protected void MoreLinkButton_Click (object sender, EventArgs e)
         {
-            // The counter is absent until the first click, which sets it to 2 and reveals row 2.
-            // Each later click raises it by one, so the third click shows row 4; once it reaches
-            // 10 it stays there and row 10 is simply shown again.
+            // The counter is absent until the first click, when only row 1 shows, so it is read as
+            // 1 and the first click raises it to 2 and reveals row 2. Each later click raises it by
+            // one, so the third click shows row 4. It stops at MaxWhereRows, which is 10 unless the
+            // host lowers it; the link is hidden from then on, and if a click still arrives the row
+            // at the counter is simply shown again.
+            int limit = this.MaxWhereRows;
             if (this.ViewState["WhereCounter"] == null)
             {
-                this.ViewState["WhereCounter"] = wherecounter = 2;
+                wherecounter = 1;
             }
             else
             {
                 wherecounter = (int)this.ViewState["WhereCounter"];
-                // The counter stops at the tenth and last row.
-                if (wherecounter < 10)
-                    wherecounter++;
-                this.ViewState["WhereCounter"] = wherecounter;
-            }
+            }
+
+            if (wherecounter < limit)
+                wherecounter++;
+            this.ViewState["WhereCounter"] = wherecounter;
 
             // The row is searched inside ContainerPanel; if no row has that id, nothing is shown,
             // but the counter has already been stored.
@@ -211,6 +253,25 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Shows MoreLinkButton only while fewer rows are revealed than MaxWhereRows allows. This
+        /// runs after the add and delete handlers, so the link follows the counter they leave
+        /// behind on the same request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A missing counter means only row 1 is visible.
+            int visibleRows = 1;
+            if (this.ViewState["WhereCounter"] != null)
+            {
+                visibleRows = int.Parse(this.ViewState["WhereCounter"].ToString());
+            }
+
+            this.MoreLinkButton.Visible = visibleRows < this.MaxWhereRows;
+
+            base.OnPreRender(e);
+        }
+
         // Private Methods (2) 
 
         private void WhereWhenControl_ColumnPanelDeleted(Object sender, EventArgs e)
@@ -224,6 +285,8 @@
 
             // Throws if no row was ever added, because the counter is missing from view state.
             int wherecntr = int.Parse(this.ViewState["WhereCounter"].ToString());
+            // Both branches below lower the counter by one; OnPreRender then shows MoreLinkButton
+            // again if it had been hidden at the row limit.
 
             int intId;
             if (int.TryParse(Id, out intId))
